A product whose long description or CAD geometry was never set is exported with an empty element, and reads back as empty text instead of unset. Unset texts should be left out of the XML and survive a round trip; deliberately empty texts must still be exported.

Both CDATA properties hand their string straight to CreateCDataSection on every get. That method accepts null and returns a section whose Value is the empty string, so the difference between "never set" and "set to nothing" is lost at that point. XmlSerializer leaves out a null member that is not marked nullable, but here it always receives a node and therefore always writes the element. A consumer of the file can then take the empty element as an instruction to blank a text it already holds.

With longDescription null, the present getter gives a section with Value "", the XML contains longDescription with an empty CDATA section, and reading that back stores "". With the getter returning null instead, the element is absent and nothing is assigned on reading. With lineasBIM equal to "", cadGeometry is written with an empty CDATA section both now and afterwards, and a text such as "LINE 1" is likewise exported as before.

The setters have to follow. They read value.Value directly, so assigning one instance's CDATA property to another would throw a NullReferenceException once the getter can return null. An element with no content at all probably reaches the setter as null too, and fails there already. Storing null in that case makes getter and setter mirror each other. I test for null and not with string.IsNullOrEmpty, because that would also drop texts someone has emptied on purpose. A separate ShouldSerialize method per text would keep the element out, but the properties themselves would still report an empty section for an unset text.

Code that reads longDescriptionCDATA or lineasBIMCDATA directly now gets null for an unset text, and whether any caller dereferences it still has to be checked, as does any importer that insists on the empty elements. A test should serialize and reread null, "" and ordinary text for both members, checking the presence of the element and the string that comes back, and should assign null to each CDATA property.

@@ -47,10 +47,15 @@
         [XmlElement("longDescription")]
         public System.Xml.XmlCDataSection longDescriptionCDATA
         {
-            // Each get builds the CDATA node from a throwaway XmlDocument, so the text is emitted
-            // without entity escaping.
-            get { return new System.Xml.XmlDocument().CreateCDataSection(longDescription); }
-            set { longDescription = value.Value; }
+            // Null means an unset text: it gives no node, so no element is written. Any other text
+            // gets a CDATA node from a throwaway XmlDocument and is emitted without entity escaping.
+            get
+            {
+                if (longDescription == null)
+                    return null;
+                return new System.Xml.XmlDocument().CreateCDataSection(longDescription);
+            }
+            set { longDescription = value == null ? null : value.Value; }
         }
 
         [XmlArray]
@@ -66,8 +71,13 @@
         [XmlElement("cadGeometry")]
         public System.Xml.XmlCDataSection lineasBIMCDATA
         {
-            get { return new System.Xml.XmlDocument().CreateCDataSection(lineasBIM); }
-            set { lineasBIM = value.Value; }
+            get
+            {
+                if (lineasBIM == null)
+                    return null;
+                return new System.Xml.XmlDocument().CreateCDataSection(lineasBIM);
+            }
+            set { lineasBIM = value == null ? null : value.Value; }
         }
 
         [XmlArray]
